A slug configured to pierce only one foe is described as one that "drives through 1 bodies". That is bad grammar, and it promises piercing the slug does not have. The description should say plainly that such a slug ends at its first foe. Wording for higher counts should stay as it is.

The sentence Forge returns is built by joining a fixed opening, the value of Pierce and the fixed word "bodies". Nothing looks at the number, so the wording only suits a slug that passes through several foes. One is a legitimate setting: the legend configuration reads "pierce" with bounds of 1 and 12, so a player can meet this text without anything being misconfigured.

With Pierce at 1 the present line gives ", one heavy slug a wind that drives through 1 bodies". Swapping in "body" would mend the grammar but still say "drives through", and a slug with a single foe to spend itself on does not go through anyone. So I want a different phrase for that case: ", one heavy slug a wind that is spent on the first foe it strikes". I say foe and not body there because only foes count towards spending the slug. With Pierce at 3 the result remains ", one heavy slug a wind that drives through 3 bodies", character for character.

The choice of ending goes into a small private method next to Describe, which leaves Forge with the shared opening and one call. An inline conditional would also work, but it would bury two whole phrases in an already long concatenation. The condition is one or below, not exactly one: a zero set directly on the field also ends the slug at its first foe, and "drives through 0 bodies" would be just as wrong. The count keeps its invariant formatting.

Describe gets its text through the legend_power_pipe_slug key and passes the count as an argument, so its wording belongs to the localisation entry and I leave it alone. That entry probably deserves a separate check for the same singular case. A test should pin the full fragment for Pierce at 1, 2 and 3, plus 0, and confirm that a failed clone still returns the empty string.

@@ -55,7 +55,7 @@
         bolt.m_canHitWater = false;
         Made.transform.localScale = Vector3.one * Scale;
 
-        return ", one heavy slug a wind that drives through " + Pierce.ToString(CultureInfo.InvariantCulture) + " bodies";
+        return ", one heavy slug a wind that " + Passage();
     }
 
     internal bool Loose(Player player, ItemDrop.ItemData item, Projectile bolt, Vector3 velocity, Haglskot hail)
@@ -137,6 +137,19 @@
         }
     }
 
+    private string Passage()
+    {
+        // Words the end of Forge's fragment. A slug with a Pierce of one is spent at its first
+        // foe, and zero or below behaves the same way, so neither claims to drive through anyone.
+        if (Pierce <= 1)
+        {
+            return "is spent on the first foe it strikes";
+        }
+
+        // From two upwards the count is always plural.
+        return "drives through " + Pierce.ToString(CultureInfo.InvariantCulture) + " bodies";
+    }
+
     internal string Describe(ItemDrop.ItemData item)
     {
         // The shown damage is might times Share, rounded, so a might of 50 reads 80. The range is
